A shape with corner coordinates too large for the graphics to handle is not painted at all today. `Fill` silently swallows the overflow, and `Draw` leaves the outline out and reports an error. The shape may still cover the whole visible surface, for example at deep zoom, so the user sees nothing where there should be colour.

In that case, paint the part that lies within a sane coordinate range. `Draw` should then report no error, nor for a shape wholly outside that range. Shapes that paint today, non-finite coordinates and other failures must behave as before.

`Fill` hands `par.Corners` straight to `g.FillPolygon` and catches `OverflowException` with an empty block. The overflow is therefore an expected outcome here, and the answer to it is to paint nothing. `Draw` hands the same kind of corner array to `g.DrawPolygon` inside a `try` whose handler takes any `Exception`, and its comment says that an error is traced and reported, not thrown. For the same oversized shape, one method loses the fill quietly and the other loses the outline and raises a report.

Dropping the shape is right only if a shape with huge coordinates is always out of sight. It is not. A parallelogram whose corners are billions of units away can still span the whole surface, and that is what happens when something small is magnified a lot. The larger the shape becomes on screen, the likelier it is to disappear, which is the opposite of what someone zooming in expects.

The cause is that the corners are the only thing passed on, and the corners are far away even when the interior is not. What the graphics needs is a polygon that looks the same near the surface but has its vertices at manageable distances. That is ordinary polygon clipping: cut the shape against a large square around the origin and paint what remains. A parallelogram is convex, so cutting it against four straight limits one after another gives a single convex polygon of at most eight corners.

I clip only after the graphics has thrown `OverflowException`, not up front whenever a corner exceeds some number. The coordinates are given before any transformation the graphics may apply, so a large value is not by itself a problem. A shape at twenty million units under a reducing transformation may paint correctly today, and clipping it in advance could cut away a visible piece. Trying the full polygon first means that everything that paints now gets exactly the same call. The price is one exception per oversized shape, which `Fill` already pays.

Clipping to the visible area of the graphics would be tighter. It would mean asking for that area in the right coordinate system and widening it by the pen width so that no false border shows. These methods use the graphics only for its polygon calls, and a fixed range keeps it that way. The clipped outline does run along the limit where the shape was cut, but that is so far from the surface that the false edge should never be seen.

For the limit I take ten million units in each direction. That is far beyond any surface measured in pixels, and it is a hundredth of a billion, so a moderately enlarging transformation still has headroom. A `float` at that magnitude has a spacing of one unit, so rounding a computed vertex moves it by at most half a unit. A much larger limit would make diagonal edges less exact, and a much smaller one would risk cutting into the picture under a reducing transformation. That last risk remains in principle for a shape that overflows under such a transformation, and I accept it because nothing of it is painted today.

Take a wide bar with corners (-2000000000, 10), (2000000000, 10), (2000000000, 60) and (-2000000000, 60), on a graphics that overflows for it. Under the present lines `Fill` paints nothing, and `Draw` paints nothing and goes to its error handler. Under the new lines the cut at the right limit gives t = 0.5025 on the upper edge, and the cut at the left limit works the same way. What is painted is (-10000000, 10), (10000000, 10), (10000000, 60), (-10000000, 60). Near the surface that is the same bar with the same upper and lower edges.

Now take a diamond with corners (0, -2000000000), (2000000000, 0), (0, 2000000000) and (-2000000000, 0). None of its corners is near the surface, but its interior covers everything in range. It too vanishes today when the call overflows. Clipping it yields the full square of the range, so the fill colours the whole surface. The outline shows no line there, which is correct because the real edges are nowhere near.

A bar lying entirely between x = 1500000000 and x = 2000000000 has no point inside the range, so the clipped list is empty and neither method makes a second call. For `Fill` the result is the same as now. For `Draw` it means that the report goes away, and I want that: an outline too far off to be seen is not a drawing error.

Non-finite coordinates need separate treatment. With NaN the comparisons in the clipping would be meaningless, and an infinite corner would give NaN at the crossing. So if any corner is not finite, the helper rethrows the original overflow. `Draw` then traces and reports it as before, and `Fill` ignores it as before. I test the corners themselves, because a finite origin and finite spans can still add up to an infinite corner.

If the second call fails too, its exception leaves the helper and meets the handlers that exist now. The handler in `Draw` still has the shape's own `corners` in scope, not the clipped ones, which are the more useful values for diagnosis. Any exception other than an overflow passes through the helper untouched. No new way of throwing at the caller arises, and the signatures of both extension methods stay as they are. The windowless components call both with borders, shadows and backgrounds, and they need no change.

Inside the clipping I compute in `double`. The difference of two large `float` values of opposite sign could otherwise overflow, and the crossing would lose digits. The coordinate that is being limited is set to the limit itself instead of being interpolated, so rounding cannot leave it slightly outside. A crossing is computed only when exactly one end lies beyond the limit, so the divisor is never zero. A corner exactly on the limit counts as inside.

One visible subtlety is a dashed pen. The pattern starts from the first vertex, and that vertex may now be a cut point, so the dashes can sit at a different phase than an unclipped outline would have. As no outline appears at all today in this case, I see no loss. How quickly the graphics handles a dashed line of that length still has to be checked on a real surface.

A test should use a graphics stand-in that throws `OverflowException` above a chosen coordinate and records the polygons it accepts. It should pin down the clipped corners of the bar, the square from the diamond, and no second call for the far-off bar. It should also check that an ordinary shape arrives once with its corners unchanged, that a NaN corner leads to no second call, and that `Draw` does not throw when the second call fails as well. A shape with one corner exactly on the limit is worth a case of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriveVik.Drawing;
 
 namespace BriveVik.Drawing.Drawing2D
@@ -9,6 +10,12 @@
     /// </summary>
     public static class ParallelogramFExtensions
     {
+        /// <summary>
+        /// Largest absolute coordinate kept when a shape has to be clipped for painting. Far
+        /// beyond any drawing surface, yet small enough that a float still resolves single units.
+        /// </summary>
+        private const float DrawableLimit = 10000000f;
+
         /// <summary>
         /// A rectangle gives a rectangular region, any other shape a region from its polygon.
         /// </summary>
@@ -120,7 +127,9 @@
         }
 
         /// <summary>
-        /// Draws the outline; a drawing error is traced and reported, not thrown.
+        /// Draws the outline; a drawing error is traced and reported, not thrown. When the
+        /// coordinates overflow, the outline of the part within the drawable range is drawn
+        /// instead; a shape wholly outside that range is skipped without a report.
         /// </summary>
         public static void Draw(this IGraphics g, ParallelogramF par, Pen p)
         {
@@ -135,7 +144,7 @@
             PointF[] corners = par.Corners;
             try
             {
-                g.DrawPolygon(p, corners);
+                DrawPolygonOrClipped(g, p, corners);
             }
             catch (Exception ex)
             {
@@ -151,17 +160,123 @@
         }
 
         /// <summary>
-        /// Fills the shape; an overflow from coordinates out of range is ignored.
+        /// Fills the shape. When the coordinates overflow, the part within the drawable range is
+        /// filled instead; an overflow that remains even then is ignored.
         /// </summary>
         public static void Fill(this IGraphics g, ParallelogramF par, Brush b)
         {
             try
             {
-                g.FillPolygon(b, par.Corners);
+                FillPolygonOrClipped(g, b, par.Corners);
             }
             catch (OverflowException)
             {
             }
+        }
+
+        /// <summary>
+        /// Draws the polygon, after an overflow only its part within the drawable range.
+        /// </summary>
+        private static void DrawPolygonOrClipped(IGraphics g, Pen p, PointF[] corners)
+        {
+            try
+            {
+                g.DrawPolygon(p, corners);
+            }
+            catch (OverflowException)
+            {
+                if (AreFinite(corners) == false)
+                {
+                    throw;
+                }
+                PointF[] clipped = ClipToDrawableRange(corners);
+                if (clipped.Length > 0)
+                {
+                    g.DrawPolygon(p, clipped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the polygon, after an overflow only its part within the drawable range.
+        /// </summary>
+        private static void FillPolygonOrClipped(IGraphics g, Brush b, PointF[] corners)
+        {
+            try
+            {
+                g.FillPolygon(b, corners);
+            }
+            catch (OverflowException)
+            {
+                if (AreFinite(corners) == false)
+                {
+                    throw;
+                }
+                PointF[] clipped = ClipToDrawableRange(corners);
+                if (clipped.Length > 0)
+                {
+                    g.FillPolygon(b, clipped);
+                }
+            }
+        }
+
+        private static bool AreFinite(PointF[] corners)
+        {
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (MathEx.IsFinite(corners[i].X) == false || MathEx.IsFinite(corners[i].Y) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The part of a convex polygon within DrawableLimit on both axes; empty when there is none.
+        /// </summary>
+        private static PointF[] ClipToDrawableRange(PointF[] corners)
+        {
+            List<PointF> points = new List<PointF>(corners);
+            points = ClipAtLimit(points, true, 1);
+            points = ClipAtLimit(points, true, -1);
+            points = ClipAtLimit(points, false, 1);
+            points = ClipAtLimit(points, false, -1);
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts off what lies beyond sign * DrawableLimit on the x axis (alongX) or the y axis.
+        /// </summary>
+        private static List<PointF> ClipAtLimit(List<PointF> points, bool alongX, int sign)
+        {
+            List<PointF> result = new List<PointF>();
+            float limit = sign * DrawableLimit;
+            for (int i = 0; i < points.Count; i++)
+            {
+                PointF start = points[(i + points.Count - 1) % points.Count];
+                PointF end = points[i];
+                // Distance beyond the limit; zero or less is inside.
+                double startExcess = sign * (double)(alongX ? start.X : start.Y) - DrawableLimit;
+                double endExcess = sign * (double)(alongX ? end.X : end.Y) - DrawableLimit;
+                if ((startExcess > 0) != (endExcess > 0))
+                {
+                    double t = startExcess / (startExcess - endExcess);
+                    if (alongX)
+                    {
+                        result.Add(new PointF(limit, (float)(start.Y + t * ((double)end.Y - start.Y))));
+                    }
+                    else
+                    {
+                        result.Add(new PointF((float)(start.X + t * ((double)end.X - start.X)), limit));
+                    }
+                }
+                if (endExcess <= 0)
+                {
+                    result.Add(end);
+                }
+            }
+            return result;
         }
     }
 }
